The snow trail cuts out the moment the snowball loses ground contact, so a tiny hop over a bump or seam leaves a gap in it. Designers should be able to set a short tolerance per snowball, with existing snowballs behaving as they do now.

Ground contact is rebuilt each physics step, and LateUpdate copies _isTouchingGround straight into _trailController.IsEmitting, then returns early when the flag is false. One step without a qualifying contact is therefore enough to stop emission and freeze the trail where it was last placed. A rolling ball probably loses contact briefly on uneven ground, so the trail breaks up although the ball still looks as if it is rolling along the surface.

I want a serialized grace time, measured in LateUpdate from the last frame that had contact. Holding _isTouchingGround itself true for longer would blur what that flag means, since the physics callbacks own it; a separate timer leaves it as the raw contact state. The same combined condition has to drive both emission and the early return. If only emission were extended, the trail would go on emitting from a fixed spot while the ball moved away. During the grace time the trail keeps following the ball and uses the last recorded _surfaceNormal.

With a grace time of 0.05 and frames of 0.02 seconds, a ball that loses contact now stops emitting on the first airborne frame. With the timer it reads 0.02 and 0.04, still emitting and following, then 0.06, where emission stops and the trail stays put. With the default of 0 the comparison is strict, so even a frame with zero delta time does not count as grounded and the result matches today's. A renewed contact resets the timer at once.

The start needs care: a ball that spawns in the air has no contact behind it and no normal recorded yet, so the timer begins at positive infinity and the grace time cannot apply before the first landing. Tests should pin down that case, the zero default, a hop shorter than the grace time and one longer than it. The header comment and the one about the airborne trail also have to mention the tolerance.

@@ -4,7 +4,7 @@
  * trail instance from the pool. OnDestroy returns that instance to the pool. Ground contact is
  * rebuilt each physics step: FixedUpdate clears the flag and OnCollisionStay, which Unity calls
  * after it, sets it again from qualifying contacts. LateUpdate then turns emission on or off and,
- * while grounded, places, scales and tilts the trail.
+ * while grounded or within the grace time after losing contact, places, scales and tilts the trail.
  */
 using FG.Common;
 using MIVAREX.Utility;
@@ -31,6 +31,15 @@
     private bool _isTouchingGround;
     [SerializeField] private LayerMask _groundMask;
     private Vector3 _surfaceNormal;
+
+    /// <summary>
+    /// Seconds the trail keeps emitting and following after
+    /// ground contact is lost. Zero stops it immediately.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _groundGraceTime = 0f;
+
+    // Starts at infinity so that no grace time applies before the first ground contact.
+    private float _timeSinceGrounded = float.PositiveInfinity;
 
     private void Awake()
     {
@@ -104,10 +113,15 @@
 
     public void LateUpdate()
     {
-        _trailController.IsEmitting = _isTouchingGround;
+        _timeSinceGrounded = _isTouchingGround ? 0f : _timeSinceGrounded + Time.deltaTime;
 
-        // While airborne the trail stays where it was last placed and only its emission stops.
-        if (!_isTouchingGround) return;
+        // Short hops within the grace time still count as rolling on the ground.
+        var isTrailActive = _isTouchingGround || _timeSinceGrounded < _groundGraceTime;
+        _trailController.IsEmitting = isTrailActive;
+
+        // Once the grace time is over, the trail stays where it was last placed and only its
+        // emission stops.
+        if (!isTrailActive) return;
 
         // Scale the trail VFX as we scale the snowball
         var radius = CachedTransform.localScale.x;
